While the audience cooldown is running, any crowd reaction that is not marked as overriding is thrown away. A small hit can therefore silence the killing cast or even the victory cheer that follows it, so the crowd misses the moments that matter most. Reactions that arrive during the cooldown should be able to play once it ends, provided they are still timely, and designers should be able to tune how late each kind may be. The most important one should win, the match result must not be lost to the cooldown, and nobody should cheer a kill that was blocked.

The final PlayClip treats the cooldown as a gate with two outcomes. While Time.time is below lastPlayTimestamp plus minDelayBetweenPlay, a clip with Overrides stops the current sound and plays, and every other clip hits a bare return. Nothing records that the event happened, so it has no second chance when the gate opens.

That is harmless for a stream of small hits, but every reaction goes through the same gate. Damage, heals, blocks, killer and suicide casts, the draw clip and Victory all end up in one method that knows nothing about which kind it was handed. Whichever arrives first wins, and with the default of 3 seconds the first is often the least interesting.

Take a weak hit whose clip starts at 10. The cooldown then runs until 13. A killer cast at 11 without Overrides finds 11 below 13 and returns, so the crowd says nothing about it. If the match finishes at 12, the Victory clip meets the same check and disappears too. The crowd has reacted to the scratch and ignored both the kill and the win.

Ticking Overrides on the important clips is the remedy the present code suggests, and it stays available. It is a blunt one, though: it cuts off the running sound in the middle, which suits a shock but not every cheer. It also says nothing about what happens between two non-overriding clips, where arrival order would still decide. I want a middle way, in which a reaction waits its turn.

A full queue is the obvious form of waiting, but I think it is wrong here. A busy exchange would fill it, and the crowd would then work through old events one cooldown at a time, long after they stopped making sense. One slot is enough: the best reaction seen during the cooldown is kept and the others are dropped, as they are now.

To choose the best, the method has to know what it is being asked to play. I rank reactions as Exchange for damage and heals, Block, Lethal for killer casts, suicide casts and blocked killers, and MatchResult on top. The handlers know the kind already, so they pass it along. A rank stored on the serialized collections would start at its lowest value in existing scenes and need manual setup, and the ordering is a rule of the controller more than a matter of taste.

Within one rank I compare intensity. The percentage-based overload already computes the event value over max hitpoints, so I hand that fraction on. The random overload has no such measure and passes 0, which makes ties go to the newer event. With 30 damage against 100 max hitpoints waiting at 0.3, a later 5 damage gives 0.05 and does not displace it, while 40 damage at 0.4 does.

Waiting needs a limit, because a gasp two seconds after a light hit sounds broken while a roar for a kill survives that delay. How late is too late is a matter of feel, so it belongs in the inspector: 1 second for exchanges, 1.5 for blocks and 3 for lethal moments by default. The match result gets no limit, since nothing later in the match makes it stale.

I apply the limit when the reaction is about to be held, not when it is due. If the latest acceptable start falls before the end of the cooldown, the reaction can never play in time, and keeping it would block a later one that could. With a cooldown ending at 13, a block at 11.4 may start no later than 12.9, so it is refused at once. A hit at 12.5 may start until 13.5 and takes the slot. Had the block been kept, its higher rank would have shut the hit out and then expired, leaving silence.

Overriding clips complicate this, because they restart the cooldown while something may be waiting. So whenever a clip starts, the held reaction is checked against the new cooldown end and discarded if it can no longer make it. Together the two checks mean that whatever sits in the slot is still timely when the cooldown runs out, give or take a frame. A waiting match result passes the check always, so a late overriding hit cannot erase it.

Something has to notice that the cooldown has ended, and Update is the simplest place in a MonoBehaviour. A signal may be handled before Update in the very frame the cooldown expires, and then a fresh minor reaction would jump ahead of a held kill. PlayClip therefore gives the held reaction its turn first, and the new clip is judged against the cooldown that follows. The chance roll comes before the cooldown check, so a held clip has already won it and is not rolled again.

Two events make a held reaction wrong and not just late. When a lethal hit is blocked down to a survivable one, a kill cheer that is still waiting would celebrate something that did not happen. Replacement alone does not cover that, because the BlockKillerCast clip may lose its own chance roll, so the handler withdraws a waiting Lethal reaction first. This assumes the block signal probably follows the cast signal, and it can also withdraw an unrelated lethal reaction, which I accept. The other event is the end of the match, where any waiting gameplay reaction is cleared so that it cannot play ahead of the result.

Replaying the first example, the killer cast at 11 may start until 14, which is not before 13, so it is held. If the match goes on, it plays in the first frame at or after 13. If the match finishes at 12, the slot is cleared, Victory takes it, and the win is what the crowd cheers at 13. A hit at 11 would have to start by 12 and is still dropped, so ordinary exchanges do not become noisier. Clips arriving outside the cooldown start immediately, and overriding ones still cut in.

Tests should pin the ranking, the intensity tie-break and the early refusal, using clips with a Chance of 1 so the random draw does not interfere. Further cases are a Victory that arrives during the cooldown and plays when it ends, an overriding clip that leaves a held exchange without enough time, and a killer cast that is held and then blocked. The last one should also use a BlockKillerCast clip with zero or very low Chance, since that is where a stale cheer would slip through. The default limits deserve a listen in a real match, because they are my judgement of what feels timely.

@@ -6,7 +6,9 @@
  * overloads. One overload picks a clip at random; the other picks the clip whose
  * RequiredPercentage best matches the event value as a fraction of max hitpoints. The final
  * PlayClip applies the clip's Chance and a shared cooldown that only clips with Overrides can cut
- * through. OnDestroy removes every listener and stops both audio handles.
+ * through. Of the other clips arriving during the cooldown, the most important one that is still
+ * timely when the cooldown ends is held and played then by Update. OnDestroy removes every listener
+ * and stops both audio handles.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals;
@@ -29,10 +31,17 @@
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ArenaAudienceController));
 
         /// <summary>
-        /// Cooldown in seconds after an effect clip starts; during it a new clip is dropped unless
-        /// it has Overrides set.
+        /// Cooldown in seconds after an effect clip starts; during it a new clip has to wait for the
+        /// end of the cooldown, or is dropped, unless it has Overrides set.
         /// </summary>
         [SerializeField] private float minDelayBetweenPlay = 3;
+
+        /// <summary>
+        /// How far a reaction may lag behind its event. A reaction that would have to wait longer
+        /// than this for the cooldown to end is dropped.
+        /// </summary>
+        [SerializeField] private HoldLimits holdLimits = new HoldLimits();
+
         [SerializeField] private AAudioProvider atmosphereProvider;
 
         /// <summary>
@@ -86,10 +95,96 @@
         }
 
         /// <summary>
+        /// Ranks the reactions competing for the end of the cooldown, from least to most important.
+        /// The order of the values matters, because they are compared with each other.
+        /// </summary>
+        private enum EReactionImportance
+        {
+            /// <summary>Ordinary damage and heals.</summary>
+            Exchange,
+
+            /// <summary>A spell that was blocked completely.</summary>
+            Block,
+
+            /// <summary>Killer casts, suicide casts and blocked killer casts.</summary>
+            Lethal,
+
+            /// <summary>Victory or draw.</summary>
+            MatchResult
+        }
+
+        [System.Serializable]
+        private class HoldLimits
+        {
+            /// <summary>
+            /// Longest delay in seconds between an event and its reaction, per kind of event. With 0
+            /// a reaction of that kind never waits through a cooldown.
+            /// </summary>
+            [Range(0, 10)] public float Exchange = 1f;
+            [Range(0, 10)] public float Block = 1.5f;
+            [Range(0, 10)] public float Lethal = 3f;
+
+            public float GetSeconds(EReactionImportance importance)
+            {
+                switch (importance)
+                {
+                    case EReactionImportance.MatchResult:
+                        // The result of the match never becomes stale, so it waits as long as needed.
+                        return float.PositiveInfinity;
+                    case EReactionImportance.Lethal:
+                        return Lethal;
+                    case EReactionImportance.Block:
+                        return Block;
+                    default:
+                        return Exchange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reaction that arrived during the cooldown and waits for its end. Its clip has already
+        /// passed the chance roll.
+        /// </summary>
+        private class HeldReaction
+        {
+            public Clip Clip;
+            public EReactionImportance Importance;
+
+            /// <summary>
+            /// Event value as a fraction of max hitpoints, or 0 for events without a value.
+            /// </summary>
+            public float Intensity;
+
+            /// <summary>
+            /// Last point in time at which the reaction still fits its event.
+            /// </summary>
+            public float LatestStart;
+
+            /// <summary>
+            /// Importance decides first and intensity second; on a full tie the newer reaction wins.
+            /// </summary>
+            public bool YieldsTo(EReactionImportance importance, float intensity)
+            {
+                if (importance != Importance)
+                {
+                    return importance > Importance;
+                }
+
+                return intensity >= Intensity;
+            }
+        }
+
+        /// <summary>
         /// Starting at float.MinValue puts the first clip outside any cooldown, because MinValue
         /// plus a few seconds is still far below Time.time.
         /// </summary>
         private float lastPlayTimestamp = float.MinValue;
+
+        /// <summary>
+        /// The single reaction waiting for the cooldown to end, or null. There is no queue, so the
+        /// crowd never works through a backlog of old events.
+        /// </summary>
+        private HeldReaction heldReaction;
 
         /// <summary>
         /// audioHandle tracks only the latest effect clip, which an override stops;
@@ -130,6 +225,11 @@
             }
         }
 
+        private void Update()
+        {
+            PlayHeldReaction();
+        }
+
         protected void OnDestroy()
         {
             GlobalContext.GetSignal<MatchStartedSignal>().RemoveListener(OnMatchStarted);
@@ -152,15 +252,19 @@
                 GlobalContext.GetService<AudioPlayerService>().StopSound(atmosphereAudioHandle);
             }
 
+            // Whatever is still waiting belongs to the match that just ended and must not play
+            // ahead of its result.
+            heldReaction = null;
+
             // A draw uses the shared drawClip; otherwise the winner's side decides, so a local win
             // plays localPlayerClips.Victory.
             if (result.IsDraw)
             {
-                PlayClip(drawClip);
+                PlayClip(drawClip, EReactionImportance.MatchResult);
             }
             else
             {
-                PlayClip(GetAudioClipsForPlayer(result.Winner).Victory);
+                PlayClip(GetAudioClipsForPlayer(result.Winner).Victory, EReactionImportance.MatchResult);
             }
         }
 
@@ -209,7 +313,7 @@
                     clipCollection = GetAudioClipsForPlayer(cast.Caster).KillerCast;
                 }
 
-                PlayClip(clipCollection);
+                PlayClip(clipCollection, EReactionImportance.Lethal);
             }
         }
 
@@ -223,11 +327,16 @@
             // original damage over max hitpoints.
             if (blockVo.OriginalDamage >= blockVo.DamageVo.Target.Hitpoints && blockVo.DamageVo.Damage < blockVo.DamageVo.Target.Hitpoints)
             {
-                PlayClip(audioClipCollection.BlockKillerCast);
+                // A kill cheer that is still waiting would celebrate a hit that was just survived. It
+                // is withdrawn here because the clip below may fail its chance roll and then would
+                // not replace it.
+                DiscardHeldReaction(EReactionImportance.Lethal);
+                PlayClip(audioClipCollection.BlockKillerCast, EReactionImportance.Lethal);
             }
             else if (blockVo.IsBlockedCompletely)
             {
-                PlayClip(audioClipCollection.BlockSpell, blockVo.OriginalDamage, blockVo.DamageVo.Target.MaxHitpoints);
+                PlayClip(audioClipCollection.BlockSpell, blockVo.OriginalDamage, blockVo.DamageVo.Target.MaxHitpoints,
+                    EReactionImportance.Block);
             }
         }
 
@@ -236,7 +345,7 @@
             return player.IsLocalPlayer ? localPlayerClips : opponentClips;
         }
 
-        private void PlayClip(ClipCollection clipCollection)
+        private void PlayClip(ClipCollection clipCollection, EReactionImportance importance)
         {
             // An empty collection plays nothing; the int overload of Random.Range excludes its
             // maximum, so the index stays within 0..Count-1.
@@ -245,11 +354,13 @@
                 var index = Random.Range(0, clipCollection.Clips.Count);
                 var clip = clipCollection.Clips[index];
 
-                PlayClip(clip);
-            }
-        }
-
-        private void PlayClip(ClipCollection clipCollection, int eventValue, int comparingValue)
+                // These events carry no value to compare, so among equals the newer one wins.
+                PlayClip(clip, importance, 0f);
+            }
+        }
+
+        private void PlayClip(ClipCollection clipCollection, int eventValue, int comparingValue,
+            EReactionImportance importance)
         {
             // The fraction stays 0 when comparingValue is 0, which avoids a division by zero; only
             // clips with a RequiredPercentage of 0 or less can then qualify.
@@ -280,11 +391,11 @@
 
             if (bestMatchingClip != null)
             {
-                PlayClip(bestMatchingClip);
-            }
-        }
-
-        private void PlayClip(Clip clip)
+                PlayClip(bestMatchingClip, importance, playedPercentage);
+            }
+        }
+
+        private void PlayClip(Clip clip, EReactionImportance importance, float intensity)
         {
             // A missing provider is logged and returns before the chance roll and the cooldown
             // check, so lastPlayTimestamp is left unchanged.
@@ -299,23 +410,92 @@
                 return;
             }
 
+            // An event can arrive in the frame the cooldown ends but before Update has run. The
+            // reaction that has been waiting goes first, and the new one is judged after it.
+            PlayHeldReaction();
+
             // During the cooldown, a clip with Overrides stops the current effect sound and plays
-            // anyway, and other clips are dropped. A clip lost to the chance roll never reaches
-            // this check.
-            if (Time.time < lastPlayTimestamp + minDelayBetweenPlay)
-            {
-                if (clip.Overrides)
-                {
-                    StopAudio();
-                }
-                else
-                {
+            // anyway, and other clips may wait for its end. A clip lost to the chance roll never
+            // reaches this check.
+            if (Time.time < GetCooldownEnd())
+            {
+                if (!clip.Overrides)
+                {
+                    HoldReaction(clip, importance, intensity);
                     return;
                 }
-            }
-
+
+                StopAudio();
+            }
+
+            StartClip(clip);
+        }
+
+        private float GetCooldownEnd()
+        {
+            return lastPlayTimestamp + minDelayBetweenPlay;
+        }
+
+        /// <summary>
+        /// Keeps the clip for the end of the cooldown if it is still timely by then and nothing more
+        /// important is waiting already.
+        /// </summary>
+        private void HoldReaction(Clip clip, EReactionImportance importance, float intensity)
+        {
+            var latestStart = Time.time + holdLimits.GetSeconds(importance);
+
+            // A reaction that cannot play in time is refused right away; otherwise it could keep out
+            // a later one that can.
+            if (latestStart < GetCooldownEnd())
+            {
+                return;
+            }
+
+            if (heldReaction != null && !heldReaction.YieldsTo(importance, intensity))
+            {
+                return;
+            }
+
+            heldReaction = new HeldReaction
+            {
+                Clip = clip,
+                Importance = importance,
+                Intensity = intensity,
+                LatestStart = latestStart
+            };
+        }
+
+        private void PlayHeldReaction()
+        {
+            if (heldReaction == null || Time.time < GetCooldownEnd())
+            {
+                return;
+            }
+
+            var clip = heldReaction.Clip;
+            heldReaction = null;
+            StartClip(clip);
+        }
+
+        private void DiscardHeldReaction(EReactionImportance importance)
+        {
+            if (heldReaction != null && heldReaction.Importance == importance)
+            {
+                heldReaction = null;
+            }
+        }
+
+        private void StartClip(Clip clip)
+        {
             // Every play that gets here, overrides included, restarts the cooldown from now.
             lastPlayTimestamp = Time.time;
+
+            // The restarted cooldown may outlast the patience of a reaction that is still waiting.
+            if (heldReaction != null && heldReaction.LatestStart < GetCooldownEnd())
+            {
+                heldReaction = null;
+            }
+
             audioHandle = GlobalContext.GetService<AudioPlayerService>()
                 .PlaySound(clip.AudioProvider.GetAudioClip(), EAudioCategory.Effect);
         }
@@ -337,12 +517,12 @@
             if (!damageVo.Target.IsLocalPlayer)
             {
                 PlayClip(GetAudioClipsForPlayer(damageVo.DamageDealer).DealDamage, damageVo.SourceDamage,
-                    damageVo.Target.MaxHitpoints);
+                    damageVo.Target.MaxHitpoints, EReactionImportance.Exchange);
             }
             else
             {
                 PlayClip(GetAudioClipsForPlayer(damageVo.Target).ReceiveDamage, damageVo.SourceDamage,
-                    damageVo.Target.MaxHitpoints);
+                    damageVo.Target.MaxHitpoints, EReactionImportance.Exchange);
             }
         }
 
@@ -351,7 +531,7 @@
             // Heals are scaled by the amount actually healed over max hitpoints, using the healed
             // player's side.
             PlayClip(GetAudioClipsForPlayer(healVo.Player).ReceiveHeal, healVo.ActualPower,
-                healVo.Player.MaxHitpoints);
+                healVo.Player.MaxHitpoints, EReactionImportance.Exchange);
         }
 
         /// <summary>
